The floor currently crumbles at one fixed pace. Every `floorDropInterval` seconds the same number of tiles fall until none are left, so a round never gets more tense as it goes on. Designers want an option to make the drops speed up (or slow down) after each wave, down to a configurable shortest interval. Scenes that don't touch the option should behave exactly as they do now.

Today `DropFloorTiles(true)` only prepares the list of remaining indices, zeroes `floorDropTime` and turns the drop on. After that, every `Update` adds frame time and compares it against the public `floorDropInterval`. Once the threshold is reached, it releases `dropTilesPerInterval` random tiles by making their rigidbodies non-kinematic, and `floorDropTime` goes back to 0. The threshold never changes, so the wave rhythm is flat from the first tile to the last. No setting in the component can change that. A designer would have to edit `floorDropInterval` from some other script while the game runs.

I don't want to overwrite `floorDropInterval` itself. It is the serialized starting value, and mutating it would change what the inspector shows and what a later restart of the drop begins with. Instead I keep a private `currentDropInterval`. The activation branch seeds it from `floorDropInterval`, and the running branch compares against it. Two new public fields control how it changes. `floorDropIntervalFactor` multiplies the interval after each wave and defaults to 1f, which gives today's constant pace. `minFloorDropInterval` is the floor the interval may shrink to and defaults to 0. A multiplicative factor fits better than a fixed step: it can never push the interval negative on its own, and it reads naturally as "10% faster each wave". Growing `dropTilesPerInterval` would be another way to raise pressure. But that changes how many tiles fall together rather than the pacing, and it is easy to overshoot the remaining count.

The adjustment happens once per wave, after the for loop inside the `floorDropTime >= currentDropInterval` block, not once per tile. The clamp needs care. A plain `Mathf.Max(min, next)` would raise an interval that already starts below the minimum, which is surprising. So the lower bound is `Mathf.Min(minFloorDropInterval, currentDropInterval)`: the interval can shrink to the minimum but is never pushed up by it. With a factor of 1 the next interval equals the current one, so the result is unchanged. A negative or zero factor collapses the interval to that lower bound instead of going negative. A factor above 1 slows the drop down without an upper limit, which I accept as an intentional use. The last wave may break out early when `fInd` empties. Adjusting the interval then is harmless, because `floorDropActive` is already false.

Take `floorDropInterval` 2, factor 0.9 and minimum 0.5. Today every wave waits at least 2 seconds of accumulated frame time. With the new lines, the first wave still waits 2, the next waits 1.8, then 1.62, and so on until the wait settles at 0.5. If the factor is left at its default of 1, every wave waits 2 seconds as before. Components added through `AddComponent<GridBuilder>()` pick up the 1f initializer, so setup code that never assigns the new fields keeps its current behaviour.

A test should check that the default factor leaves the interval constant across several waves. It should check that a factor below 1 shortens it geometrically and stops at the minimum. It should also check that a minimum larger than the starting interval does not lengthen the waits.

@@ -13,6 +13,13 @@
     public float floorDropInterval;
     public int dropTilesPerInterval;
     float floorDropTime;
+    // Multiplier applied to the drop interval after every wave of dropped tiles (1 keeps a constant pace,
+    // below 1 speeds the dropping up, above 1 slows it down)
+    public float floorDropIntervalFactor = 1f;
+    // Shortest interval the dropping can speed up to when the factor is below 1
+    public float minFloorDropInterval;
+    // Interval used for the next wave, starts at floorDropInterval when dropping is activated
+    float currentDropInterval;
 
     // Start is called before the first frame update
     void Start()
@@ -101,12 +108,13 @@
 
             print("active drop");
             floorDropTime = 0;
+            currentDropInterval = floorDropInterval;
             floorDropActive = true;
         }
         else
         {
             floorDropTime+=Time.deltaTime;
-            if(floorDropTime>=floorDropInterval)
+            if(floorDropTime>=currentDropInterval)
             {
                 for(int x=0; x<dropTilesPerInterval;x++)
                 {
@@ -128,6 +136,11 @@
 
                     floorDropTime = 0;
                 }
+
+                // Adjust the pace for the next wave, never shrinking below the minimum interval
+                // (an interval already below the minimum is kept as is rather than raised to it)
+                float nextInterval = currentDropInterval * floorDropIntervalFactor;
+                currentDropInterval = Mathf.Max(nextInterval, Mathf.Min(minFloorDropInterval, currentDropInterval));
             }
         }
     }
